Opening a .uwvz original always uses the persisted line index when one loads, and callers cannot opt out. If the index is suspected not to match the document, or a caller wants to check the index against a plain scan, there is no way to get newline answers from the decompressed bytes alone. Callers also cannot ask whether an index is in use, apart from reading a -1 line count. Opening should accept a choice to ignore the index, and the opened source should report whether an index is active. Existing calls should behave exactly as they do today.

Today `TryOpen` always does the same thing. It opens the compressed source and wraps it in a `CompressedByteRangeSource`. It then calls `PersistedLineIndex.TryLoad(uwvzPath, sourcePath)`. If that returns an index, the view becomes an `IndexedByteRangeSource` over `PersistedLineIndexCheckpoints`, and `TotalLines` takes the index's count. Otherwise `TotalLines` stays -1. Every `Read`, `CountNewlines` and `OffsetAfterNthNewline` goes through that view. Whether the index is used therefore depends only on whether a file loads. The caller has no say.

That is a real gap for a class whose whole job is serving the original bytes and newline lookups. The index is a side file. If it might not match the document, the index is exactly what a caller would want to bypass. The same holds for a caller that wants an index-free baseline, such as a test that compares the indexed count with a scanned count. With no bypass, the only workaround is to delete or rename the index file on disk. The other need is to tell afterwards which path is active. `TotalLines >= 0` implies it, but only through a convention documented on another property.

I will add a trailing optional parameter to `TryOpen`, `bool useLineIndex = true`. When it is false, the index is not loaded at all. The view stays the plain `CompressedByteRangeSource` and `TotalLines` stays -1, matching what happens today when no index exists. I will also add a `HasLineIndex` property, set through the private constructor from whether an index was actually loaded. I prefer a parameter on the existing factory over a second factory or a way to strip the index from an open instance. The instance does not keep the paths, and a separate entry point would duplicate the open-and-wrap sequence. Keeping the parameter last, with a default, means `TryOpen(uwvzPath)` and `TryOpen(uwvzPath, sourcePath)` compile and behave as before.

Here is a concrete case. Suppose the .uwvz has an index recording 1000 lines. `TryOpen(path)` still loads it, so `TotalLines` is 1000 and `HasLineIndex` is true. `CountNewlines` is answered by the `IndexedByteRangeSource`. Calling `TryOpen(path, useLineIndex: false)` on the same file gives `TotalLines` of -1 and `HasLineIndex` of false. `CountNewlines(0, Length)` is then answered by scanning through `CompressedByteRangeSource`. `Length` and `Read` return the same bytes either way, because the index never holds data of its own. For a file with no index, both calls give -1 and false, just as the current code gives -1.

For edge cases: passing `useLineIndex: true` while no index exists must still report false, so `HasLineIndex` has to come from `index != null` rather than from the flag. Disposal is unchanged. Only `_compressed` is disposed, and the unwrapped view owns nothing else. The -1 convention on `TotalLines` stays correct, since its comment says -1 when no index was loaded, and an ignored index is one that was not loaded. The class summary says the index is used "when one is available". That needs a small rewording now that a caller can decline it. The new parameter also needs a doc entry that explains the effect on `TotalLines`.

Callers need no changes. `EditSession` passes `original.TotalLines` along. With -1 it probably takes the same unknown-line-count route it already uses for indexless files, so opening with the index ignored is safe there. Nothing in `EditorIo` depends on the index being present.

A test should open a fixture that has an index both ways. With the default it should assert `HasLineIndex` is true and `TotalLines` equals the made line count. With `useLineIndex: false` it should assert `HasLineIndex` is false and `TotalLines` is -1. It should also check that the bytes read and the `CountNewlines(0, Length)` result are identical in both modes. Finally, it should check that a file without an index reports false even with the default flag.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The original document behind a .uwvz file: its decompressed bytes, sped up by the
-/// persisted line index when one is available.
+/// persisted line index when one is available and the caller has not asked to bypass it.
 /// </summary>
 public sealed class UwvzOriginalSource : IByteRangeSource, IAsyncDisposable
 {
@@ -18,18 +18,31 @@
     /// <summary>The document's line count from the persisted index, or -1 when no index was loaded.</summary>
     public long TotalLines { get; }
 
-    private UwvzOriginalSource(CompressedByteSource compressed, IByteRangeSource view, long totalLines)
+    /// <summary>
+    /// True when the persisted line index was loaded and answers newline queries; false when they
+    /// fall back to scanning the decompressed bytes.
+    /// </summary>
+    public bool HasLineIndex { get; }
+
+    private UwvzOriginalSource(CompressedByteSource compressed, IByteRangeSource view, long totalLines, bool hasLineIndex)
     {
         _compressed = compressed;
         _view = view;
         TotalLines = totalLines;
+        HasLineIndex = hasLineIndex;
     }
 
     /// <summary>
     /// Opens <paramref name="uwvzPath"/>, or returns null when it can't be opened as a
     /// compressed document.
     /// </summary>
-    public static UwvzOriginalSource? TryOpen(string uwvzPath, string? sourcePath = null)
+    /// <param name="uwvzPath">The compressed document to open.</param>
+    /// <param name="sourcePath">The path of the source the document was made from, if known.</param>
+    /// <param name="useLineIndex">
+    /// When false, the persisted line index is ignored even if one exists: newline queries scan the
+    /// decompressed bytes and <see cref="TotalLines"/> stays -1.
+    /// </param>
+    public static UwvzOriginalSource? TryOpen(string uwvzPath, string? sourcePath = null, bool useLineIndex = true)
     {
         var compressed = CompressedByteSource.TryOpen(uwvzPath, sourcePath);
         if (compressed == null)
@@ -37,7 +50,8 @@
         IByteRangeSource view = new CompressedByteRangeSource(compressed);
         // -1 means the line count is unknown until the bytes are scanned.
         long totalLines = -1;
-        var index = PersistedLineIndex.TryLoad(uwvzPath, sourcePath);
+        // A caller may bypass the index, e.g. to cross-check it against a plain scan of the bytes.
+        var index = useLineIndex ? PersistedLineIndex.TryLoad(uwvzPath, sourcePath) : null;
         if (index != null)
         {
             // The index only adds newline lookup to reads; it holds no data of its own, so only
@@ -45,7 +59,7 @@
             view = new IndexedByteRangeSource(view, new PersistedLineIndexCheckpoints(index));
             totalLines = index.TotalLines;
         }
-        return new UwvzOriginalSource(compressed, view, totalLines);
+        return new UwvzOriginalSource(compressed, view, totalLines, index != null);
     }
 
     /// <inheritdoc/>
